When the backend rejects a request with a 400, the validation exception often loses the reason. Only fields holding an array of messages are reported. A field with a plain string or nested object disappears, and so does a body that is just a list of messages or one string. Nested objects inside an array end up as raw text in the messages. Screens then have nothing, or nothing readable, to show. Every reason the server states should arrive as readable text under its top-level field, with request-wide reasons under NonFieldErrors. Ordinary field arrays must come through unchanged.

A 400 is the one status where the server tells the user what to correct, so Check throws an ApiValidationException built from the message and whatever FieldErrors makes of response.Content. The comment there says callers map those items onto their validators. The list is therefore the useful part of the exception, and anything FieldErrors drops is a reason the screen probably cannot display.

FieldErrors currently understands one shape: a JSON object whose values are arrays. The first guard returns the empty list for anything that parses to something other than an object. Inside the loop, pair.Value is cast to IList<object>, and a failed cast leads straight to continue. The existing comment admits that a plain string is skipped. Nothing signals the loss: the caller gets a validation exception with too few items, or none.

Take the body {"detail":"Battle is full."}. It parses to an object with one pair, the value is a string, the cast gives null, and the pair is skipped. The result is an empty list, although the server gave a perfectly good sentence. With the new lines the value counts as an error, the name becomes Detail through the same conversion as before, and the item holds one message, "Battle is full.".

The second loss is subtler. Array elements are turned into messages with e.ToString(), which is right for strings but not for objects. For {"answers":[{},{"choice":["Required."]}]} the present lines produce an Answers item with two messages, one per element. Those are most likely the JSON text of each object, since that is how the library's JSON types print themselves. The first says nothing at all, because an empty object only means that this element was fine. The new lines give Answers a single message, "choice: Required.".

A body that is not an object is the third case. For ["Too many attempts."] the guard returns before any element is looked at. Such a body has no field name, so I need one. The conversion already turns non_field_errors into NonFieldErrors, and that is the name a caller would already know for errors that belong to the whole request. I reuse it instead of inventing another, and a bare JSON string body goes the same way.

I consider giving nested errors their own items with a path, something like Answers[1].Choice. It is more precise, but callers match items to validators by property name, and a path would probably match none of them. It would also take the Answers item away from anyone who gets it today. Keeping each item under its top-level field and flattening the messages below it preserves the names and only makes the texts readable.

Flattening alone would lose something, though. If two nested fields both say "Required.", the user sees the same sentence twice and cannot tell what is missing. So a message from inside a nested object is prefixed with its key, spelled as the server spells it. The exception is non_field_errors inside a nested object, which names no field, so its messages go without a prefix. The key is needed both there and for whole-body errors, which is why it becomes one constant beside the other members.

The position within an array is not reported. An index would help a developer more than a user, and the recursion stays simpler without it. The order of messages follows the order in the body, so two rejected elements still appear in sequence.

Not every value should become an error now. A body might carry a number or a flag beside the text, such as {"code":12,"detail":"Battle is full."}, and an item named Code with the message "12" would only be noise. Numbers, booleans and null directly under a key are skipped today and stay skipped. HoldsErrors draws that line: strings and arrays count, and an object counts only when something inside it does. An empty object under a field therefore still yields no item.

Inside arrays I keep the present treatment of simple elements. A null becomes an empty string, and a number becomes its text. An empty array under a field also still yields an item with an empty message list, because the field itself was named by the server. So {"username":["Taken."],"email":[]} gives Username with "Taken." and Email with no messages, both before and after.

For a whole body the rule is slightly stricter. A top-level [] gives an empty result today, and a NonFieldErrors item without text would help nobody, so the item is created only when at least one message is found. Other top-level values still yield nothing. That matters for plain text starting with digits, which a lenient parser may read as a number. Text that does not parse at all, such as an HTML error page, also still leaves the list empty and non-null.

The work splits into small pieces: FieldErrors decides which items exist, HoldsErrors decides what counts, Messages flattens recursively, and FieldName holds the existing conversion, now needed in two branches. Messages recognises the same two interfaces the old code cast to, IDictionary<string, object> and IList<object>, so no new assumption about the parser enters. Recursion depth follows the nesting of the server's answer, which is shallow in practice.

Callers do see a difference, and it is the intended one. The list can hold items that were missing before, such as Detail or NonFieldErrors, and array entries that used to be raw object text are now prefixed sentences. The exception types and the message handed to ApiValidationException do not change. Whether any screen treats an unknown item name as an error still has to be checked, though non_field_errors arrays already produce such a name today.

A test should drive a public call against a stub answering 400 and inspect the resulting list. It should pin the string field, the nested object, the array of objects with an empty first element, the top-level array and the bare string. Just as important are the cases that must stay put: an ordinary array field, a null array element becoming an empty string, an empty array keeping its item, and a number under a key giving none. A nested non_field_errors deserves its own case, since it is the one key without a prefix.

@@ -4,7 +4,8 @@
  * request with Request, optionally narrows it with Filter, then hands it to Send, which binds the
  * JSON answer to a model type, or to SendBody, which attaches an optional body and returns the raw
  * response. Both run the base class's ExecuteAsync and then Check, which turns any non-2xx status
- * or transport error into an ApiException subtype. The tokens that Login and AuthorizeFacebook
+ * or transport error into an ApiException subtype. For a 400 it also collects the reasons the
+ * server gives, by field or for the request as a whole. The tokens that Login and AuthorizeFacebook
  * obtain are held by one ApiAuthenticator, which is also the base class's Authenticator.
  */
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// AuthorizeFacebook can reach its grant methods.
         /// </summary>
         readonly ApiAuthenticator _authenticator;
+        /// <summary>
+        /// Key under which the backend reports errors that belong to no single field. Errors of a
+        /// body without any field names are filed under it too.
+        /// </summary>
+        const string NonFieldErrorsKey = "non_field_errors";
 
         Api()
         {
@@ -349,8 +355,8 @@
             // falls through to the generic exception.
             if (status == (int)HttpStatusCode.Forbidden && facebookOnly)
                 throw new ApiFacebookAuthorisationException(message);
-            // A 400 carries per-field errors parsed from the body, which callers map onto their
-            // validators.
+            // A 400 carries the errors parsed from the body, which callers map onto their
+            // validators; errors about the request as a whole come as NonFieldErrors.
             if (status == (int)HttpStatusCode.BadRequest)
                 throw new ApiValidationException(message, FieldErrors(response.Content));
             throw new ApiException(message, response.ErrorException);
@@ -358,29 +364,95 @@
 
         /// <summary>
         /// Reads {"field_name": ["error", ...]} into items named like the C# property (FieldName).
+        /// A field may also hold a single string or nested objects; their messages are gathered
+        /// under the top-level field. A body that is only a list or a string becomes one
+        /// NonFieldErrors item.
         /// </summary>
         static List<ApiFieldValidationException> FieldErrors(string content)
         {
             var fields = new List<ApiFieldValidationException>();
             object json;
-            // Null content is parsed as ""; anything that is not a JSON object yields an empty
-            // list, so the validation exception still gets a non-null list.
-            if (!SimpleJson.TryDeserializeObject(content ?? "", out json) || !(json is IDictionary<string, object>))
+            // Null content is parsed as ""; content that is not JSON, e.g. an HTML page, yields an
+            // empty list, so the validation exception still gets a non-null list.
+            if (!SimpleJson.TryDeserializeObject(content ?? "", out json))
                 return fields;
 
-            foreach (var pair in (IDictionary<string, object>)json)
-            {
-                // Entries whose value is not an array, e.g. a plain string, are skipped.
-                var errors = pair.Value as IList<object>;
-                if (errors == null)
-                    continue;
-                // Empty parts are dropped, so "non_field_errors" becomes NonFieldErrors and
-                // "__all__" becomes All.
-                string field = string.Concat(pair.Key.Split('_').Where(p => p.Length > 0).Select(p => char.ToUpperInvariant(p[0]) + p.Substring(1)));
-                // Null messages become empty strings so every error list holds only strings.
-                fields.Add(new ApiFieldValidationException(field, errors.Select(e => e == null ? "" : e.ToString()).ToList()));
+            var body = json as IDictionary<string, object>;
+            if (body == null)
+            {
+                // No field names at all, e.g. ["error"] or "error". A lone number or null says
+                // nothing and leaves the list empty, as does an empty array.
+                if (HoldsErrors(json))
+                {
+                    var general = Messages(json);
+                    if (general.Count > 0)
+                        fields.Add(new ApiFieldValidationException(FieldName(NonFieldErrorsKey), general));
+                }
+                return fields;
+            }
+
+            foreach (var pair in body)
+            {
+                // Entries that hold no error text, e.g. a numeric code, are skipped.
+                if (HoldsErrors(pair.Value))
+                    fields.Add(new ApiFieldValidationException(FieldName(pair.Key), Messages(pair.Value)));
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Whether the value under a key, or a whole body, states errors: a string, an array, or
+        /// an object with such a value somewhere inside.
+        /// </summary>
+        static bool HoldsErrors(object value)
+        {
+            // An empty object is the backend's way of saying that this part was fine.
+            var nested = value as IDictionary<string, object>;
+            if (nested != null)
+                return nested.Values.Any(HoldsErrors);
+            // An empty array still counts, because the server named its field.
+            return value is string || value is IList<object>;
+        }
+
+        /// <summary>
+        /// Flattens an error value into its messages, in the order of the body. Messages from
+        /// inside an object are prefixed with their key; e.g. [{}, {"choice": ["Required."]}]
+        /// gives the single message "choice: Required.".
+        /// </summary>
+        static List<string> Messages(object value)
+        {
+            var messages = new List<string>();
+
+            var nested = value as IDictionary<string, object>;
+            if (nested != null)
+            {
+                foreach (var pair in nested.Where(p => HoldsErrors(p.Value)))
+                {
+                    // Errors of the nested object as a whole have no field to be named after.
+                    string prefix = pair.Key == NonFieldErrorsKey ? "" : pair.Key + ": ";
+                    messages.AddRange(Messages(pair.Value).Select(m => prefix + m));
+                }
+                return messages;
+            }
+
+            var list = value as IList<object>;
+            if (list != null)
+            {
+                foreach (var entry in list)
+                    messages.AddRange(Messages(entry));
+                return messages;
+            }
+
+            // Null messages become empty strings so every error list holds only strings.
+            messages.Add(value == null ? "" : value.ToString());
+            return messages;
+        }
+
+        static string FieldName(string key)
+        {
+            // Empty parts are dropped, so "non_field_errors" becomes NonFieldErrors and "__all__"
+            // becomes All.
+            return string.Concat(key.Split('_').Where(p => p.Length > 0).Select(p => char.ToUpperInvariant(p[0]) + p.Substring(1)));
         }
 
         #endregion
